A student who invites the wrong teacher address has to send a second invite and separately take the first one back. Offer a single operation that moves a pending invite to another teacher's address, keeping the existing invite if the new address matches no teacher.

InviteTeacherAsync takes a reader id and a teacher email and returns the id of a new grant. Its documentation describes only creating an invite, with a uniform "not found" outcome for an address that matches no teacher. Nothing ties the new invite to the one it is meant to replace. A view model that invites by email therefore has to pair that call with WithdrawAsync on the old grant id itself, and choose a safe order for the two.

The order is what makes this worth settling once. Withdrawing first is tempting, but a second typo would then leave the student with no invite at all. I invite first and withdraw only after that succeeds. I write it as an extension over the interface rather than as another interface member, because it needs nothing beyond the two existing calls, and a new member would oblige every implementation to supply it. The email lookup and the permission checks stay where those calls already have them. InviteTeacherAsync's comment gains a pointer, since that is where someone looking for this would start.

Suppose invite A is pending and the student supplies an address that belongs to a teacher. Today InviteTeacherAsync returns B and A is left as it was; with the new operation B is returned and A is withdrawn. If the address matches nobody, the invite call throws, the withdrawal is never reached and A stays. If the invite call hands back A itself, which a repeated address might probably cause, the id comparison avoids withdrawing the invite just asked for.

The caller's token covers only the invite, because cancelling between the steps would leave both invites open. A failed withdrawal, probably because the first teacher has just accepted, still reaches the caller with the new invite standing, and the comment says so. I leave the awaits on the captured context, since the repository expects calls from the UI thread. Tests with a fake repository should pin the call order, the untouched old invite when inviting throws, the skipped withdrawal for equal ids, and the returned id.

@@ -52,6 +52,8 @@
         /// end it. Email lookup goes through the
         /// <c>find_teacher_for_access_grant</c> RPC (get_user_by_email) with a
         /// deliberately uniform "not found" outcome. Returns the new grant id.
+        /// To move a pending invite to another address, use
+        /// <see cref="ReaderAccessGrantRepositoryExtensions.ReplaceInviteAsync"/>.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         Task<System.Guid> InviteTeacherAsync(System.Guid readerId, string teacherEmail, System.Threading.CancellationToken ct = default);
@@ -163,4 +165,23 @@
         /// </summary>
         event System.EventHandler<RepositoryChangedEventArgs<Models.ReaderAccessGrant>>? Changed;
     }
+
+    /// <summary>Operations composed from <see cref="IReaderAccessGrantRepository"/> calls.</summary>
+    public static class ReaderAccessGrantRepositoryExtensions
+    {
+        /// <summary>
+        /// Student: move the pending invite <paramref name="grantId"/> to the teacher registered
+        /// under <paramref name="teacherEmail"/>. The new invite goes out first, so an unknown
+        /// address leaves the old one in place; if the withdrawal then fails, the error reaches
+        /// the caller and the new invite stands. Returns the new grant id.
+        /// </summary>
+        public static async Task<System.Guid> ReplaceInviteAsync(this IReaderAccessGrantRepository grants, System.Guid grantId, System.Guid readerId, string teacherEmail, System.Threading.CancellationToken ct = default)
+        {
+            var newGrantId = await grants.InviteTeacherAsync(readerId, teacherEmail, ct);
+            // Deliberately without ct: cancelling here would leave both invites open.
+            if (newGrantId != grantId)
+                await grants.WithdrawAsync(grantId);
+            return newGrantId;
+        }
+    }
 }
